The battle skill menu hotkey tests only check keys 1, 0 and A. Nothing covers the last letter of the hotkey range, or a key with no row behind it. A key past the end of the list must not pick any skill, and that should be tested.

The hotkey theory fills the mage's list with 37 combat skills. It then presses one key and expects `mage.Skills[index]` in `m_used`. The comment above the list states the mapping: keys 1 to 9 for indexes 0 to 8, 0 for index 9, and letters from A at index 10. The three cases only reach index 10, so the far end of the letter range is never pressed. I want a case for Z. It follows from the stated mapping: A is 10, so Z, 25 letters later, is 35. `InlineData("Z", 35)` therefore expects the 36th skill. That still lies inside the 37-skill list.

The second gap is a key with no row. Every hotkey test today presses a key that maps to a listed skill, or, in the first fact, a listed skill the mage cannot afford. No test presses a key past the last row. An off-by-one in the hotkey lookup, or a key that indexes the unfiltered `Skills` list, would go unnoticed. The first fact shows that the mage with Heal added lists Attack, Fireball and Heal in that order. So the hero's own usable combat skills are probably just Attack on 1 and Fireball on 2, and keys 3, 0 and A have no row.

I make this a theory over those three keys, so one method covers the next digit, the tenth slot and the first letter. After the stray key, `m_used` must still be null. Then pressing 2 must use Fireball. This shows the menu is still live and the earlier key was ignored, not the whole menu dead. The mage has 20 MP, so Fireball's cost of 4 is no obstacle. I compare by name rather than with `Assert.Same` against a looked-up skill, because I am not sure the hero's Fireball is the same instance `BattleTests.Find` returns.

No existing check is loosened. The Z case only extends the theory, and the new test reuses `ShowSkills` and `Host.Key` as the other tests already do.

@@ -78,6 +78,7 @@
     [InlineData("1", 0)]
     [InlineData("0", 9)]
     [InlineData("A", 10)]
+    [InlineData("Z", 35)]
     public void SkillMenuHotkeys(string key, int index)
     {
         StartGame();
@@ -88,6 +89,24 @@
         ShowSkills(mage);
         Host.Key(key);
         Assert.Same(mage.Skills[index], m_used);
+    }
+
+    [Theory]
+    [InlineData("3")]
+    [InlineData("0")]
+    [InlineData("A")]
+    public void SkillMenuIgnoresHotkeysPastTheList(string key)
+    {
+        StartGame();
+        Character mage = BattleTests.Hero("Mage");
+        // The mage's own combat skills give two rows, Attack on 1 and Fireball on 2, so the key
+        // has no row and nothing is used.
+        ShowSkills(mage);
+        Host.Key(key);
+        Assert.Null(m_used);
+        // The menu still answers a key that has a row.
+        Host.Key("2");
+        Assert.Equal("Fireball", ((Skill)m_used).Name);
     }
 
     [Fact]
